When CABs are copied to the device, the steps for a fresh copy and for replacing an existing file are written out twice. The device path of each CAB is also worked out a second time just before installation. A later correction could easily reach only one of the copies. Each should be expressed once, while the messages, failure handling and install paths stay exactly as they are.

The copy loop asks the device whether the remote file exists and then splits into two branches. Both call CopyFileToDevice with the same arguments, both report Strings.Done, and both catch every exception, send a message and set _failed. Only two things really differ: the overwrite branch calls DeleteDeviceFile first, and its error text is ErrorCantOverwriteFile instead of ErrorCantCopyFile. The second repetition is the destination path. RemotePath is filled from destDir and the local file name, yet the array for InstallCABS is built by combining the same two parts again.

I can keep the answer from DeviceFileExists in a local, overwriting, and use a single try block. Inside it the delete is conditional and the copy is common, and the catch picks the text from the same local. Moving the copy into a helper method is the other option, but it would need the CAB, the path and a way to set the failure flag, which is more machinery than one loop body deserves. For the install array I simply read RemotePath, so the path that was copied to is by construction the path that gets installed.

The existence check has to stay outside the try. Today an exception from DeviceFileExists leaves the loop instead of being reported as a copy error, and that should not change. The catch must also use the remembered answer and not ask the device again: if the delete succeeds and the copy then throws, the file is gone, and a fresh query would select the wrong message. I also leave the loop that assigns RemotePath separate from the copying loop, so every CAB has its path before the first copy begins. Its comment mentions only the finally block as a reader of those values, so it should now mention the install call too.

Take a local path C:\cabs\flash.cab with destDir \Storage Card. RemotePath is \Storage Card\flash.cab, and the install array holds that same string under the present lines and the new ones. If that file already exists and the copy throws, both versions send ErrorCantOverwriteFile with flash.cab and the exception message, then set _failed. If it does not exist and the copy throws, both send ErrorCantCopyFile, with no delete attempted. On success both send Strings.Done, and in every one of these cases the loop goes on to the next CAB.

The installer form passes the result of GetCabs straight to Start and listens to Message, so the order and wording of messages is what a user would notice. A test should pin down four cases, namely present or absent remote file with a successful or a throwing copy, plus a throwing delete, which must skip the copy and give the overwrite message. It should also check that the paths handed to InstallCABS equal the RemotePath values in the same order. That probably needs a stand-in for the device connection.

@@ -273,8 +273,8 @@
 
                 foreach (CABInfo currentFileInfo in cabs)
                 {
-                    // All CABs go to the same store under their own file names. The finally block
-                    // uses these RemotePath values to find leftovers.
+                    // All CABs go to the same store under their own file names. The install call
+                    // uses these RemotePath values, and the finally block finds leftovers by them.
                     currentFileInfo.RemotePath = Path.Combine(destDir, Path.GetFileName(currentFileInfo.LocalPath));
                 }
 
@@ -284,32 +284,19 @@
                     string remote = currentFileInfo.RemotePath;
                     // An existing remote file is deleted before copying. A failure marks the run
                     // as failed, but the loop still continues with the next CAB.
-                    if (_rapi.DeviceFileExists(remote))
-                    {
-                        try
-                        {
+                    bool overwriting = _rapi.DeviceFileExists(remote);
+                    try
+                    {
+                        if (overwriting)
                             _rapi.DeleteDeviceFile(remote);
-                            _rapi.CopyFileToDevice(currentFileInfo.LocalPath, remote);
-                            DoMessage(Strings.Done);
-                        }
-                        catch (Exception exception)
-                        {
-                            DoMessage(string.Format(Strings.ErrorCantOverwriteFile, Path.GetFileName(remote), exception.Message));
-                            _failed = true;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            _rapi.CopyFileToDevice(currentFileInfo.LocalPath, remote);
-                            DoMessage(Strings.Done);
-                        }
-                        catch (Exception exception)
-                        {
-                            DoMessage(string.Format(Strings.ErrorCantCopyFile, Path.GetFileName(remote), exception.Message));
-                            _failed = true;
-                        }
+                        _rapi.CopyFileToDevice(currentFileInfo.LocalPath, remote);
+                        DoMessage(Strings.Done);
+                    }
+                    catch (Exception exception)
+                    {
+                        string error = overwriting ? Strings.ErrorCantOverwriteFile : Strings.ErrorCantCopyFile;
+                        DoMessage(string.Format(error, Path.GetFileName(remote), exception.Message));
+                        _failed = true;
                     }
                 }
 
@@ -320,7 +307,7 @@
 
                 string[] allFilePaths = new string[cabs.Length];
                 for (int i = 0; i < cabs.Length; i++)
-                    allFilePaths[i] = Path.Combine(destDir, Path.GetFileName(cabs[i].LocalPath));
+                    allFilePaths[i] = cabs[i].RemotePath;
 
                 // All paths are passed in a single call; a false result marks failure, but the GPS
                 // step still runs.
